Several image helpers do not bring images to the size they are meant to have. RescaleImage ignores the height limit when only the height is too large, so tall pictures reach reports at full size, and a very flat one can be cut to zero height. MakeHeatmapForImage_Version3 uses a heatmap of another size than the origin as it is, and both RenderHeatmapToFile exports misplace or crop such a heatmap. Images should respect both limits and keep at least one pixel per side, and heatmaps should cover the whole picture. Results for inputs already handled properly should stay the same.

The common thread is that each helper here has a target size, either a box to fit into or an origin to cover, and only some of them reach it. RescaleImage has a box and tests one side of it. MakeHeatmapForImage_Version1 and the DF threshold variant stretch the heatmap to the origin, while Version3 does not. The two file exports draw the heatmap with a source rectangle taken from the wrong bitmap. I want to settle all of these together, because they are the same mistake in different clothes.

RescaleImage starts with both factors at 1 and does all its work inside a check that source.Width exceeds maxWidth. The height limit is only looked at within that branch, after the width has been scaled. An 800x2400 image with limits 1000 and 600 therefore skips the branch entirely and stays 800x2400 with both factors 1, four times taller than allowed. The report renderer goes through CopyAndRescale with a MaxWidth and a MaxHeight, so a portrait picture simply escapes the second limit.

The cure is to return early only when both sides fit, then treat the width and the height as two successive steps. For 800x2400 the width step does nothing, the height step multiplies 800 by 600/2400, and the result is 200x600 with both factors 0.25. I keep the order width first, height second, because that is the order today for wide images. I also keep the same float arithmetic, so that truncation to int lands on the same pixel count as before.

A wide image shows that this holds. For 2000x1000 into 1000x300, the present code gets a height of 500, sees it is over 300, and ends at 600x300 with factors 0.3. The new steps go through the same numbers: 1000 by 500 after the width, then 600 by 300 after the height. Computing one combined ratio with Math.Min would be shorter, but it could round differently in float and shift an existing image by a pixel, which nobody asks for.

There is a second gap in the same lines. The sizes are cast to int on the way into ResizeImage, so a fraction below one becomes zero. A 4000x3 strip into 1000x1000 gives a height of 0.75 and asks for a resize to 1000x0. I clamp both sides to at least 1 before the cast, so the strip becomes 1000x1. The factors are computed after the clamp, so scaleY is then 1/3 while scaleX is 0.25. That describes the picture that is really produced, and it only arises where today's request has an empty side.

For the final resize inside RescaleImage I can call ResizeImageIfNeeded, which replaces the image in place and uses Linear by default. At that point at least one side is over its limit, so the target differs from the present size and the call does not turn into a no-op. This removes one hand-written temporary image and changes nothing else.

On the heatmap side, Version1 and the DF threshold variant each carry their own block: create an empty Image, compare the sizes, stretch with Linear, or else dispose the empty one and copy the input. The outcome is right but the logic is spelled out twice, and Version3 has no equivalent. I would rather give all three one private helper that returns a separate image at the wanted size than paste the block a third time. The comparison already exists as ImageNeedsResize, so the helper can lean on it.

Version3 hands heatm straight to NormalizeImage together with roi, and nothing in those lines brings it to the origin's size. The program renders its thumbnail ROI at the element's image size, so roi is probably in the origin's coordinates rather than the heatmap's. With a 250x200 heatmap and a 1000x800 origin, the region and the pixels it is meant to select would then disagree from the first step.

That decides where the stretching goes in Version3: before the normalisation, not after it. Stretching later would produce a picture of the right size but leave the normalisation reading the wrong area, and the reported scale and offset feed the three thresholds. For a heatmap that already matches, the helper returns a plain copy, so the values going into NormalizeImage are the same as now, at the cost of one extra image that the using statement disposes.

The exports fail differently. Both pass image.Width and image.Height as the source rectangle, although image is the picture being drawn on and opacityImage is what is being read. A 500x400 heatmap over a 1000x800 picture is read as if it were 1000x800, so it lands in the top-left quarter. A 2000x1600 heatmap over the same picture shows only its own top-left quarter. Taking the source rectangle from the overlay bitmap makes GDI+ stretch or shrink it over the full picture in both cases.

I considered resizing the heatmap before it becomes a bitmap, as the builders do. In RenderHeatmapToFile_Simple that would be worse, because MakeTransparent(Color.Black) matches pure black only. A linear resize first would mix black with the neighbouring colours, and the mixed pixels would no longer be keyed out, leaving a dark rim around each coloured area. Letting the drawing call do the stretch means the keying still sees the heatmap's own pixels.

Stretching in GDI+ has its own trap: with the default settings, samples at the border blend with nothing, and the overlay fades and shifts slightly along the edges. A half-pixel offset and a mirrored wrap mode deal with that. I apply them only when the sizes differ, so a matching heatmap is drawn with the settings in force today. I also save and restore the Graphics state around the call, because contours may be drawn on the same Graphics afterwards and should not inherit the offset.

RenderHeatmapToFile currently uses the DrawImage overload without attributes. To share the drawing code it has to pass an ImageAttributes, and a fresh one with nothing set should draw the same as none. The Simple variant keeps its colour matrix with the 0.6 alpha, since the wrap mode is a separate setting on the same object. The comment saying that the heatmap should be the same size as the source stops being true and has to be rewritten, as does the one on RescaleImage that describes tall images being left alone.

Tests should pin the RescaleImage cases by number: 800x2400 into 1000x600 gives 200x600, 2000x1000 into 1000x300 stays at 600x300, 4000x3 into 1000x1000 gives 1000x1, and an image inside both limits keeps its size with factors 1. For the exports, a solid red heatmap at half the picture's size should tint the bottom-right corner as well as the top-left one, and a same-size heatmap should give the same pixels as today. For Version3, a quarter-size heatmap should yield an output with the origin's width and height. Report pictures that were too tall will come out smaller, which is the intended difference, though any report layout that counts on the old height still has to be checked.

@@ -122,35 +122,43 @@
 
         /// <summary>
         /// Shrinks source in place to fit maxWidth x maxHeight while keeping its aspect ratio, and
-        /// reports the applied factors. Only an image wider than maxWidth is touched; one that is
-        /// only too tall stays as it is with both factors 1. Example: 2000x1000 into 1000x300 gives
-        /// scale 0.5 and height 500, which exceeds 300, so scale2 is 0.6 and the result is 600x300
-        /// with scaleX and scaleY both 0.3.
+        /// reports the applied factors. An image within both limits stays as it is with both
+        /// factors 1. The width limit is applied first and the height limit to what is left.
+        /// Example: 2000x1000 into 1000x300 goes to 1000x500 and then to 600x300, with scaleX and
+        /// scaleY both 0.3; 800x2400 into 1000x600 gives 200x600 with both 0.25. Neither side drops
+        /// below one pixel, so the factors can differ for extremely long and thin images.
         /// </summary>
         internal static void RescaleImage(int maxWidth, int maxHeight, Image source, out float scaleX, out float scaleY)
         {
             scaleX = 1;
             scaleY = 1;
-            if (source.Width > maxWidth)
-            {
-                var scale = (float)maxWidth / source.Width;
-                var height = source.Height * scale;
-                var width = (float) maxWidth;
-                if (height > maxHeight)
-                {
-                    var scale2 = maxHeight / height;
-                    height = maxHeight;
-                    width *= scale2;
-                }
-
-                scaleX = width / source.Width;
-                scaleY = height / source.Height;
-                using (var image = new Image())
-                {
-                    SELRIREN.ResizeImage(source, (int)width, (int)height, ResizeMethod.Linear, image);
-                    source.Reset(image);
-                }
-            }
+            if (source.Width <= maxWidth && source.Height <= maxHeight)
+            {
+                return;
+            }
+
+            var width = (float)source.Width;
+            var height = (float)source.Height;
+            if (width > maxWidth)
+            {
+                height = source.Height * ((float)maxWidth / source.Width);
+                width = maxWidth;
+            }
+
+            // Checked on its own, so an image that is only too tall is shrunk as well.
+            if (height > maxHeight)
+            {
+                width *= maxHeight / height;
+                height = maxHeight;
+            }
+
+            // The casts below truncate, and a side shorter than one pixel would become zero.
+            width = Math.Max(1f, width);
+            height = Math.Max(1f, height);
+
+            scaleX = width / source.Width;
+            scaleY = height / source.Height;
+            ResizeImageIfNeeded(source, (int)width, (int)height);
         }
 
         /// <summary>
@@ -211,18 +219,8 @@
         public static Image MakeHeatmapForImage_Version1(Image inputImage, Image origin, Region roi, int minThreshold, int? maxThreshold)
         {
 
-            var heatmap = new Image();
-            if (inputImage.Width != origin.Width || inputImage.Height != origin.Height)
-            {
-                // A heatmap of a different size is stretched to the origin's width and height; one
-                // of the same size is copied into a new Image instead.
-                SELRIREN.ResizeImage(inputImage, origin.Width, origin.Height, ResizeMethod.Linear, heatmap);
-            }
-            else
-            {
-                heatmap?.Dispose();
-                heatmap = new Image(inputImage);
-            }
+            // The steps below overwrite the heatmap, so they work on a copy at the origin's size.
+            var heatmap = CopyAtSize(inputImage, origin.Width, origin.Height);
             using (var mask = new Region())
             {
                 // The mask collects the heatmap pixels that pass minThreshold, and both the
@@ -288,17 +286,8 @@
         /// </summary>
         public static Image MakeHeatmapForImage_Version_DF_Threshold(Image inputImage, Image origin, int minThreshold)
         {
-            var heatmap = new Image();
+            var heatmap = CopyAtSize(inputImage, origin.Width, origin.Height);
             var output = new Image(origin.Width, origin.Height, PlainType.Uint8, 3);
-            if (inputImage.Width != origin.Width || inputImage.Height != origin.Height)
-            {
-                SELRIREN.ResizeImage(inputImage, origin.Width, origin.Height, ResizeMethod.Linear, heatmap);
-            }
-            else
-            {
-                heatmap.Dispose();
-                heatmap = new Image(inputImage);
-            }
             using (var alphaMask = new Image())
             {
                 SELRIREN.EmptyImage(origin.Width, origin.Height, new Pixel(0f, 0f, 0f, 0f), 1, PlainType.Uint8, alphaMask);
@@ -354,6 +343,8 @@
         }
 
         /// <summary>
+        /// Stretches the heatmap to the origin's size if the two differ; roi is read in the
+        /// origin's coordinates.
         /// Normalises the heatmap within roi to 0..255 and maps the three thresholds through the
         /// same scale and offset the normalisation reports. The thresholds are clamped to 0..255,
         /// and the middle one is kept between the other two. Example: scale 2 and offset -10 turn
@@ -363,11 +354,14 @@
         {
             var output = new Image();
 
+            // The size is matched before the normalisation, because roi selects the pixels that
+            // decide the scale and offset reported below.
+            using (var sizedHeatmap = CopyAtSize(heatm, origin.Width, origin.Height))
             using (var normalizedHeatmap = new Image())
             using (var heatmapWithContrast = new Image())
             {
                 SELRIREN.NormalizeImage(
-                    heatm, roi,
+                    sizedHeatmap, roi,
                     0,
                     255,
                     0,
@@ -493,6 +487,23 @@
         }
 
         /// <summary>
+        /// Returns a new image with the contents of source at the target size and leaves source
+        /// untouched. A source of another size is stretched with Linear, one that already matches
+        /// is copied. The caller owns the returned image.
+        /// </summary>
+        private static Image CopyAtSize(Image source, int targetWidth, int targetHeight)
+        {
+            if (!ImageNeedsResize(source, targetWidth, targetHeight))
+            {
+                return new Image(source);
+            }
+
+            var resized = new Image();
+            SELRIREN.ResizeImage(source, targetWidth, targetHeight, ResizeMethod.Linear, resized);
+            return resized;
+        }
+
+        /// <summary>
         /// Extension form of a resize: nothing happens when the size already matches, otherwise the
         /// image is replaced in place with the resized copy using the given method, Linear by
         /// default.
@@ -599,19 +610,18 @@
 
         /// <summary>
         /// Converts the heatmap with ConvertBravarexImageToBitmap so a four-channel heatmap keeps
-        /// its alpha, then draws it over the source bitmap and saves a PNG. The source rectangle
-        /// uses the source's size, so the heatmap should be the same size as the source.
+        /// its alpha, then draws it over the source bitmap and saves a PNG. A heatmap of another
+        /// size is stretched over the whole source.
         /// </summary>
         public static void RenderHeatmapToFile(string path, Image source, Image heatmap)
         {
             using (var opacityImage = ConvertBravarexImageToBitmap(heatmap))
             using(var image = source.CreateBitmap())
             {
+                using (var attributes = new ImageAttributes())
                 using (var graphics = System.Drawing.Graphics.FromImage(image))
                 {
-                    graphics.DrawImage(opacityImage, new Rectangle(0, 0, image.Width, image.Height),
-                        0, 0, image.Width, image.Height,  
-                        GraphicsUnit.Pixel);
+                    DrawOverlay(graphics, opacityImage, image.Size, attributes);
                 }
 
                 image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
@@ -619,6 +629,34 @@
         }
 
 
+        /// <summary>
+        /// Draws the whole overlay onto the area from (0, 0) to targetSize. An overlay of another
+        /// size is stretched or shrunk to cover that area. In that case the wrap mode of attributes
+        /// is changed too, while the state of graphics is the same after the call as before it.
+        /// </summary>
+        private static void DrawOverlay(System.Drawing.Graphics graphics, System.Drawing.Bitmap overlay, Size targetSize, ImageAttributes attributes)
+        {
+            var state = graphics.Save();
+            if (overlay.Size != targetSize)
+            {
+                // Without these two settings the interpolation blends the border pixels with
+                // nothing, and the overlay fades and shifts along the edges.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+            }
+
+            graphics.DrawImage(overlay,
+                               new Rectangle(0, 0, targetSize.Width, targetSize.Height),
+                               0, 0, overlay.Width, overlay.Height,
+                               GraphicsUnit.Pixel, attributes);
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Blends the heatmap over the source, draws the optional contours on top and saves a JPEG.
+        /// A heatmap of another size is stretched over the whole source; the contours are not
+        /// scaled and have to be in the source's pixel coordinates.
+        /// </summary>
         public static void RenderHeatmapToFile_Simple(string path, Image source, Image heatmap, List<SafeList<Path>> contours)
         {
             // Matrix33 scales each pixel's alpha, so the heatmap is drawn at 60% opacity.
@@ -635,10 +673,9 @@
                     opacityImage.MakeTransparent(Color.Black);
                     using (var graphics = System.Drawing.Graphics.FromImage(image))
                     {
-                        graphics.DrawImage(opacityImage,
-                                           new Rectangle(0, 0, image.Width, image.Height),
-                                           0, 0, image.Width, image.Height,
-                                           GraphicsUnit.Pixel, attributes);
+                        // Any stretching happens here, after the keying, so that only the
+                        // heatmap's own black pixels are made transparent.
+                        DrawOverlay(graphics, opacityImage, image.Size, attributes);
                         // Contours are optional; with null only the blended heatmap is saved, as
                         // JPEG.
                         if (contours != null)
